The PEF dispatcher starts a worker thread for every group, company and branch with pending payments, with no ceiling on how many run together. An installation with many branches can therefore start dozens of workers in one pass, and whoever hosts the service cannot hold that down.

Let the host set a maximum number of simultaneous PEF workers through a public MaximoThreadsPEF property on the processing class. Keys that do not fit should wait for a later pass, and every key must eventually get its turn even when others stay pending. Without a value set, dispatching must behave as it does today.

The dispatcher groups the pending payments by grupo, empresa and filial, builds a key such as "1.2.3" for each group, and goes on to create a ControleEmissao whenever that key is not already in ControleExecucaoThreadPEF. That test is the only brake. It prevents two workers for the same key, but says nothing about how many different keys run together, so the number of workers simply follows the number of branches with pending work.

Forty branches with pending payments and an empty control list give forty workers in a single pass. Each of them probably does its own database and web service work, so the load arrives all at once. What is missing is a number that the host can choose, because the right ceiling depends on the machine and the installation rather than on this loop.

I make it a public int property, MaximoThreadsPEF, on the class itself. The Windows service host already creates a ProcessamentoDocumentoEletronico directly, so it can set the property before starting the processing. A new field in ParametroSistema would look natural too, but it would touch configuration that lives elsewhere and perhaps stored settings, which is more than this need justifies. The default is zero, and zero or any negative value means no limit, so a host that sets nothing keeps today's dispatching.

The limit has to count threads that are actually working. The control list can still hold an entry whose thread ended after the pass began, so counting entries would waste a slot. I count entries whose thrd.IsAlive is true and compare with greater-or-equal: with a limit of 2 and one live worker another may start, while with two live workers none may. The check sits inside the block for keys that are not yet listed, just before the ControleEmissao is created, so a key that is already running is still skipped exactly as before and never ends the scan.

When the limit is reached I leave the loop instead of waiting for a slot. Waiting inside the pass would hold the payment list in memory while the first workers run, and a payment could be handed over long after it was read. Leaving the remaining keys alone means that the next pass looks at them again with freshly loaded data. It also keeps the dispatcher from being stuck behind one slow worker.

Deferring alone would be unfair, though. If the first keys keep payments that fail and stay pending, they come back in the same position on every pass and take the slots again, and the keys behind them might never run. So I remember, for the life of the dispatcher call, the order in which keys were last started, and when a limit is set I visit the groups from the least recently started to the most recent. A key never started has order 0 and goes first; OrderBy is stable, so ties keep their present sequence.

Take a limit of 2 and keys 1.1.1, 1.1.2 and 1.1.3, all of which always have pending payments and finish between passes. Today all three start in every pass. With the limit, the first pass starts 1.1.1 and 1.1.2 with orders 1 and 2, and stops at 1.1.3. The second pass sees orders 1, 2 and 0, so it starts 1.1.3 and then 1.1.1. The third begins with 1.1.2. With MaximoThreadsPEF at 0 the groups are not reordered and the limit check answers false at once, so all three start in their current order.

I use a growing counter for that order rather than the dtexecucao timestamp. Two keys started close together may share a clock reading, and local time can move backwards, whereas a counter always says which one came first. The dictionary keeps one entry per key ever started, so it is bounded by the number of branches. I record the order even without a limit, so that a limit set while the service is running already has useful history. The property is read once when a pass has payments to dispatch, which keeps one pass on a single value.

There is one consequence to document. When ParametroSistema.processarPEF is false, the dispatcher makes just one pass, so keys beyond the limit stay pending until it is run again. I think that is acceptable for an explicit option, but whoever sets it should know, and the property's description says so. The header comment also has to mention the limit, since it currently promises a thread for every key not already listed.

A test should pin down that zero and negative values impose no limit and keep the group order, that a limit of 2 never yields more than two live workers, and that an entry with a finished thread does not use up a slot. The most valuable case is the rotation above: three permanently pending keys, a limit of 2, and each key started within two passes.

@@ -6,7 +6,8 @@
  * RegistraQtdDeTentativasNfse, which adds one to the stored attempt counter.
  * ExecutarProcedimentoPEF repeats while bNonStop is true: it loads pending payments, groups them
  * by group, company and branch, and starts one ThreadPEF per key not already listed in
- * ControleExecucaoThreadPEF. RemoveThreadListaNFSe applies the same pruning to
+ * ControleExecucaoThreadPEF. When MaximoThreadsPEF is set, keys beyond that number of live
+ * threads wait for a later pass. RemoveThreadListaNFSe applies the same pruning to
  * ControleExecucaoThreadNFSe.
  */
 using System;
@@ -30,6 +31,35 @@
 {
     public partial class ProcessamentoDocumentoEletronico
     {
+        /// <summary>
+        /// Maximum number of PEF worker threads alive at the same time. Zero (the default) or a
+        /// negative value means no limit. Keys that do not fit stay pending for a later pass; when
+        /// ParametroSistema.processarPEF is false there is only one pass, so they wait until the
+        /// dispatcher is run again.
+        /// </summary>
+        public int MaximoThreadsPEF { get; set; }
+
+        /// <summary>
+        /// Tells whether no further PEF thread may start. Only live threads count, so an entry
+        /// whose thread has ended but was not pruned yet does not take up a slot.
+        /// </summary>
+        private bool LimiteThreadsPEFAtingido(int pMaximoThreads)
+        {
+            if (pMaximoThreads <= 0)
+                return false;
+
+            return ControleExecucaoThreadPEF.Count(x => x.thrd.IsAlive) >= pMaximoThreads;
+        }
+
+        /// <summary>
+        /// Returns the order in which the key was last started, or 0 when it never was.
+        /// </summary>
+        private long BuscaOrdemInicioPEF(Dictionary<string, long> pOrdemInicio, string pControle)
+        {
+            long ordem;
+            return pOrdemInicio.TryGetValue(pControle, out ordem) ? ordem : 0;
+        }
+
         /// <summary>
         /// Works through the list in order on the caller's pTransacao context. A missing company
         /// configuration ends the whole batch before any web call. Failures inside one invoice's
@@ -263,6 +293,11 @@
         {
             // Holds the "group.empresa.filial" key of the group currently being dispatched.
             string cGefu = "";
+            // Remembers in which order the keys were last started, so that a limited pass can
+            // favour the ones waiting longest. A counter is used because clock readings can repeat
+            // or go backwards.
+            Dictionary<string, long> ordemInicioPEF = new Dictionary<string, long>();
+            long sequenciaInicioPEF = 0;
             try
             {
                 while (bNonStop == true)
@@ -299,7 +334,17 @@
                             {
                                 // Each grouping carries its key fields along with the group itself
                                 // (y), which becomes that thread's work list.
-                                foreach (var item in pPEF.GroupBy(x => new { x.grupo, x.empresa, x.filial }).Select(y => new { Grupo = y.Key.grupo, Empresa = y.Key.empresa, Filial = y.Key.filial, y }))
+                                var gruposPEF = pPEF.GroupBy(x => new { x.grupo, x.empresa, x.filial }).Select(y => new { Grupo = y.Key.grupo, Empresa = y.Key.empresa, Filial = y.Key.filial, y });
+
+                                // Read once so the whole pass works with the same limit.
+                                int maximoThreads = MaximoThreadsPEF;
+
+                                // With a limit, the least recently started keys go first; otherwise
+                                // keys that stay pending could hold the slots on every pass.
+                                if (maximoThreads > 0)
+                                    gruposPEF = gruposPEF.OrderBy(z => BuscaOrdemInicioPEF(ordemInicioPEF, String.Format("{0}.{1}.{2}", z.Grupo, z.Empresa, z.Filial)));
+
+                                foreach (var item in gruposPEF)
                                 {
                                     // For example, group 1, company 2, branch 3 gives the key
                                     // "1.2.3".
@@ -310,6 +355,14 @@
                                     // picked up in a later pass if they are still pending.
                                     if (ControleExecucaoThreadPEF.Where(x => x.controle == cGefu).FirstOrDefault() == null)
                                     {
+                                        // The remaining keys are left for a later pass, which loads
+                                        // their payments again.
+                                        if (LimiteThreadsPEFAtingido(maximoThreads))
+                                            break;
+
+                                        sequenciaInicioPEF++;
+                                        ordemInicioPEF[cGefu] = sequenciaInicioPEF;
+
                                         ControleEmissao ce = new ControleEmissao();
                                         ce.processo = "PEF";
                                         ce.controle = cGefu;
